When the native engine library cannot be used, the program explains too little. A failed load reports only a bare error number, so nobody can tell a library built for the wrong architecture from one whose own dependencies are missing. Worse, a library that has the right interface version but lacks a function we call passes the startup check, and breaks only when that function is first needed. Startup should reject such a library and name everything that is missing, and a failed load should say in plain words what is wrong. Libraries that are complete and load today must keep working unchanged.

The startup check answers one question, whether the native library can be used, and leaves a text behind when it cannot. It tests for the file, calls LoadLibrary on the full path, compares the interface version with AbiVersion and compares the edition. Two parts of that are weak. The load failure carries only a number, and the acceptance at the end rests on two exports out of all those the class declares.

The first weakness sits in the branch where LoadLibrary returns zero. It builds the path, the words LoadLibrary failed and the value of GetLastWin32Error. Error 193 means that the image does not suit the process, and error 126 means that a module was not found. By then File.Exists has already succeeded, so 126 almost certainly concerns a dependency and not the file named in the message. The present text invites the reader to look for a file that is plainly there.

The second weakness comes from how DllImport works. Each export is resolved when its method is first called, so loading the module proves nothing about the functions inside it. The check calls elletor_abi_version and elletor_edition, and if either is absent the catch turns the exception into LoadError. Any other absent export goes unnoticed. A library that reports version 3 and the right edition but lacks elletor_refund makes Available true.

That matters because of who depends on the answer. The application calls NativeEngine.Init at startup and logs LoadError when it is false, while the cart and the refund split go straight to Calculate and Refund. With an incomplete library the startup gate opens, and the first refund ends in an EntryPointNotFoundException instead of the InvalidOperationException that carries LoadError. A fault in the installation should surface at the gate, not in the middle of a sale.

For the exports I want to ask the loaded module itself. LoadLibrary already returns its handle, which the present condition compares with zero and then drops. If I keep it, GetProcAddress can answer for each name without running any engine code and without throwing. Marshal.PrelinkAll is the obvious shortcut, but it stops at the first failure, and the message should name everything that is missing so that one look is enough.

The list of names should not be a second hand-kept table beside the declarations, because the two would drift apart at the first new export. The declarations already hold what I need: each engine import names DllName as its module. Reflection over the static methods of the class, keeping those whose DllImportAttribute has that value, yields exactly the set the class can call. The kernel32 imports fall out by the same comparison. Reflection promises no order, so I sort the missing names ordinally to keep the text stable.

Order among the checks matters too. An older library most likely lacks exports and also reports an older version, and the version message is the more useful of the two. So the export check runs last, only once the version and the edition have both passed, and those two comparisons keep their conditions and texts. It sits inside the same try block, so an unexpected exception from it still becomes LoadError.

For the load failure I keep the present wording as the beginning of the message, since somebody may search logs for it, and append the meaning. Error 126 says that a dependency is missing, and 127 says that a dependency lacks a function. Any other number except 193 gets the system text through Win32Exception. For 193 that text is a template with an unfilled %1, which helps nobody, so this case deserves a look at the file.

The architecture a library is built for stands in its header. The file starts with the MZ signature, the four bytes at 0x3C give the position of the PE signature, and the two bytes after that signature are the machine type. Reading these takes a BinaryReader and a few bounds checks. I prefer that to guessing from the folder name, because the likely mistake is precisely an x86 library copied into the x64 folder, where the folder name misleads.

Take that mistake as an example, with the library at C:\App\x64\elletor_core.dll in a 64-bit process. Today LoadError is that path followed by ": LoadLibrary failed (error 193)". Afterwards the same text continues with "; the file is built for x86, but this process needs x64". For the incomplete library, version 3 without elletor_refund and elletor_reset, LoadError is null today and Available is true. Afterwards Available is false and the text after the path is ": missing exports: elletor_refund, elletor_reset".

The header reader has to survive damaged files, since those are what it is given. A file of 10 bytes is shorter than the 64-byte DOS header and is reported as no Windows library. A header position that points past the end gets the same answer, and because the position is read as unsigned and held in a long, the addition in the bounds check cannot wrap. If the machine type does match the process, the message says that the file is damaged or that one of its dependencies has the wrong architecture. An unfamiliar machine type is shown as a hexadecimal number.

One detail needs care: the description of a failed load is built outside the try block. An exception escaping there would leave the getter before _loaded is set, and a caller who expects a boolean would get a file error instead. The header inspection therefore catches its own exceptions and says that the file could not be examined, with the reason. The error number is also fetched as an argument directly after LoadLibrary, before any other call can overwrite it.

Callers notice two things. The text for a failed load is longer, and a library with a missing export is now refused at startup even if that export would never have been called. The second is stricter on purpose: the interface version promises the whole set, so a partial library breaks that promise. A complete library takes the same path as before, with one pass of name lookups added on the first call. The outcome is still cached, so that cost arises once per process. I also bring the comments on DllName, on the version call and on NativeEngine into line with this.

Tests have to work around that caching, since a process gets only one attempt. The existing assertions that Init is true and LoadError is null already cover the good library, and they now prove that every declared export is present. The failure cases need a fresh process with a prepared folder: an x86 library under x64, a text file with the library's name, and a library of the right version with an export left out. For each one the test should pin that Init is false, that LoadError starts with the full path, and that it names the architecture or the missing export, or for the text file says that it is not a Windows library.

@@ -1,14 +1,19 @@
 /*
  * Finds the architecture-specific elletor_core library beside the program, loads it once, checks
- * its interface version and edition, and wraps its exports as managed calls. Available does the
- * load and caches the result under a lock. Every public wrapper except the ZIP AES update and
+ * its interface version, its edition and that it has every export declared here, and wraps those
+ * exports as managed calls. Available does the load and caches the result under a lock. When the
+ * library cannot be used, LoadError says why, down to the architecture the file was built for or
+ * the exports it lacks. Every public wrapper except the ZIP AES update and
  * auth-code calls goes through EnsureAvailable first, so a missing or mismatched library shows up
  * as InvalidOperationException carrying LoadError. Most strings go in as NUL-terminated UTF-8, and
  * results come back in caller-allocated buffers whose needed size the native side reports. ZIP AES
  * state lives in a ZipAesHandle that frees it natively.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 using Microsoft.Win32.SafeHandles;
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Used both as the DllImport module name and to build the file name that Available loads
-        /// by full path, so the two must stay the same.
+        /// by full path, so the two must stay the same. The export check after loading also uses
+        /// it to tell the engine's declarations from the kernel32 ones.
         /// </summary>
         internal const string DllName = "elletor_core";
 
@@ -33,6 +39,17 @@
 
         public const int ErrLicense = -1, ErrInput = -2, ErrInternal = -3;
 
+        // LoadLibrary error numbers that get an explanation of their own in LoadError.
+        private const int ErrorModNotFound = 126, ErrorProcNotFound = 127, ErrorBadExeFormat = 193;
+
+        // Where a Windows library file says which architecture it is built for. The file starts
+        // with a DOS header ("MZ"), which holds the position of the PE header ("PE", 0, 0). The
+        // machine type is the two bytes after the PE signature.
+        private const ushort DosSignature = 0x5A4D;
+        private const uint PeSignature = 0x00004550;
+        private const int DosHeaderLength = 64, PeOffsetPosition = 0x3C;
+        private const int MachineX86 = 0x014C, MachineX64 = 0x8664, MachineArm64 = 0xAA64;
+
         private static readonly object SyncLock = new object();
         /// <summary>
         /// Three states: null means no load has been tried yet, otherwise it holds the cached
@@ -48,6 +65,13 @@
         /// </summary>
         [DllImport("kernel32", EntryPoint = "LoadLibraryW", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string fileName);
+
+        /// <summary>
+        /// Looks an export up by name without calling it. Export names are plain ASCII, and the
+        /// function exists only in an ANSI form.
+        /// </summary>
+        [DllImport("kernel32", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Ansi)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string name);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] private static extern int elletor_abi_version();
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)] private static extern int elletor_edition();
@@ -94,17 +118,21 @@
                         // The library is architecture specific and is loaded by its full path.
                         string path = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                             Environment.Is64BitProcess ? "x64" : "x86"), DllName + ".dll");
+                        // Kept for the export check, which asks this very module.
+                        IntPtr module;
                         // Each failure branch sets LoadError, and success is later decided only by
                         // LoadError staying null.
                         if (!File.Exists(path)) { LoadError = path + " not found"; }
-                        else if (LoadLibrary(path) == IntPtr.Zero)
-                            LoadError = path + ": LoadLibrary failed (error " + Marshal.GetLastWin32Error() + ")";
+                        else if ((module = LoadLibrary(path)) == IntPtr.Zero)
+                            LoadError = DescribeLoadFailure(path, Marshal.GetLastWin32Error());
                         else
                             try
                             {
-                                // This is the first call through DllImport, so an export the
-                                // loaded module lacks throws here and the catch below turns it
-                                // into LoadError.
+                                // DllImport looks an export up when it is first called. If the
+                                // module lacks one of the two called here, the call throws and
+                                // the catch below turns that into LoadError. The other exports
+                                // are looked up last, so that a library of another version is
+                                // reported as such and not by what it lacks.
                                 int abi = elletor_abi_version();
                                 if (abi != AbiVersion) LoadError = path + ": interface version " + abi + ", expected " + AbiVersion;
                                 else if (elletor_edition() != Edition)
@@ -112,6 +140,7 @@
                                     // Refuse a library built for another edition.
                                     LoadError = path + ": built for the Free edition, this program is the Pro edition";
                                 }
+                                else LoadError = DescribeMissingExports(path, module);
                             }
                             catch (Exception ex) { LoadError = path + ": " + ex.Message; }
                         // For example, if the version check sets LoadError, this stores false and
@@ -132,6 +161,105 @@
             if (!Available) throw new InvalidOperationException(LoadError);
         }
 
+        /// <summary>
+        /// Turns a LoadLibrary error into the LoadError text: the path, the error number and what
+        /// that number means for this library.
+        /// </summary>
+        private static string DescribeLoadFailure(string path, int error)
+        {
+            string failure = path + ": LoadLibrary failed (error " + error + "); ";
+            switch (error)
+            {
+                case ErrorModNotFound:
+                    // Available has already seen the file itself, so the system means one of the
+                    // libraries it imports from.
+                    return failure + "the file is there, but a library it depends on is missing";
+                case ErrorProcNotFound:
+                    return failure + "a library it depends on lacks a function it needs";
+                case ErrorBadExeFormat:
+                    // The system text for this error has an unfilled %1 in it, so look at the
+                    // file instead.
+                    return failure + DescribeBadImage(path);
+                default:
+                    return failure + new Win32Exception(error).Message;
+            }
+        }
+
+        /// <summary>
+        /// Says why the system refused the file as an image for this process. Never throws, since
+        /// Available calls it outside its try block.
+        /// </summary>
+        private static string DescribeBadImage(string path)
+        {
+            int? machine;
+            try { machine = ReadMachine(path); }
+            catch (Exception ex) { return "the file could not be examined (" + ex.Message + ")"; }
+            if (!machine.HasValue) return "the file is not a Windows library, or it is damaged";
+
+            int wanted = Environment.Is64BitProcess ? MachineX64 : MachineX86;
+            if (machine.Value != wanted)
+                return "the file is built for " + MachineName(machine.Value) + ", but this process needs " + MachineName(wanted);
+            // The system reports the same error when the mismatch is in a dependency.
+            return "the file is built for " + MachineName(wanted)
+                + ", so it is damaged or a library it depends on has the wrong architecture";
+        }
+
+        /// <summary>
+        /// Reads the machine type from the PE header, or returns null when the file has no such
+        /// header.
+        /// </summary>
+        private static int? ReadMachine(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var reader = new BinaryReader(stream))
+            {
+                if (stream.Length < DosHeaderLength || reader.ReadUInt16() != DosSignature) return null;
+                stream.Position = PeOffsetPosition;
+                // Unsigned in the file and held in a long, so the sum below cannot overflow.
+                long header = reader.ReadUInt32();
+                // Four bytes of signature and two of machine type must still fit.
+                if (header + 6 > stream.Length) return null;
+                stream.Position = header;
+                if (reader.ReadUInt32() != PeSignature) return null;
+                return reader.ReadUInt16();
+            }
+        }
+
+        private static string MachineName(int machine)
+        {
+            switch (machine)
+            {
+                case MachineX86: return "x86";
+                case MachineX64: return "x64";
+                case MachineArm64: return "ARM64";
+                default: return "machine type 0x" + machine.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the loaded module has every export declared in this class. Returns null
+        /// when it does, otherwise the LoadError text naming all that are missing.
+        /// </summary>
+        private static string DescribeMissingExports(string path, IntPtr module)
+        {
+            var missing = new List<string>();
+            // The DllImport declarations themselves are the list, so a new one is checked without
+            // being entered anywhere else.
+            foreach (var method in typeof(ElletorNative).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                var import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+                // Skips the managed methods and the kernel32 imports.
+                if (import == null || import.Value != DllName) continue;
+                string name = import.EntryPoint ?? method.Name;
+                if (GetProcAddress(module, name) == IntPtr.Zero) missing.Add(name);
+            }
+            if (missing.Count == 0) return null;
+            // Reflection promises no order, so sort to keep the text the same from run to run.
+            missing.Sort(StringComparer.Ordinal);
+            return path + ": missing exports: " + string.Join(", ", missing);
+        }
+
         internal static byte[] Utf8(string s)
         {
             // Concatenating with a null s yields just the terminator, so null becomes a single
@@ -331,14 +459,20 @@
     /// </summary>
     public static class NativeEngine
     {
-        /// <summary>false when elletor_core.dll is missing, unloadable, or built for the wrong edition.</summary>
+        /// <summary>
+        /// false when elletor_core.dll is missing, unloadable, of another interface version, built
+        /// for the wrong edition, or lacking a function this program declares.
+        /// </summary>
         public static bool Init()
         {
             // The first call here performs the one-time load described in Available.
             return ElletorNative.Available;
         }
 
-        /// <summary>Why the native library is missing or unusable, or null when it is usable.</summary>
+        /// <summary>
+        /// Why the native library is missing or unusable, or null when it is usable. The text
+        /// starts with the full path of the library.
+        /// </summary>
         public static string LoadError
         {
             // Reading Available first makes sure the load was attempted before LoadError is read.
